The portal's closing fade is set as an amount per frame, so it runs longer on slow machines and shorter on fast ones. Let designers give a portal a fade length in seconds that holds at any frame rate. Portals that don't set one must fade as they do now.

While the alpha is below 1, each pass adds FloatVals[7] to GuiColorer.a, and nothing there refers to elapsed time. The duration is therefore a frame count that the designer tunes by eye on one machine. The same alpha also goes into FinalLerpVolToZeroM and LerpSfxVolToZeroM, so the sound fade probably stretches and shrinks along with the picture. With a step of 0.02 the fade needs about 50 frames, which is roughly 0.83 seconds at 60 frames per second and about 1.67 seconds at 30.

Multiplying FloatVals[7] by Time.deltaTime would be the shortest fix, but it changes the meaning of values already saved in scenes: 0.02 would become a fade of about 50 seconds. A ninth entry in FloatVals would avoid that, yet existing portals may not have one, and the list is already hard to read by position. I prefer a separate public field, FadeSeconds, with a default of 0. At 0 or below, the old per-frame step applies exactly as before, so a portal that never sets the field keeps its fade.

When FadeSeconds is above 0, the alpha moves toward 1 by Time.deltaTime / FadeSeconds. With FadeSeconds at 2, that is about 1/120 per frame at 60 frames per second and 1/60 at 30, so both take about 2 seconds. I use Mathf.MoveTowards because one long frame can carry a larger step: a 0.5 second frame with FadeSeconds at 0.25 would add 2, and the clamp stops the alpha at exactly 1. That keeps the value handed to the two volume calls in range and still ends the fade, since the check is for an alpha below 1. The division is safe because it happens only for a positive length.

Time.deltaTime follows the time scale, so a timed fade stands still while the game is paused, unlike the per-frame one; that seems right for a length in seconds. The summary on FloatVals has to change too, because entry 7 is no longer always read. A test should pin down that FadeSeconds at 0 still adds the raw step each frame, that a positive value takes the same time at two frame rates, and that an oversized frame leaves the alpha at 1.

@@ -23,9 +23,15 @@
     /// <summary>
     /// Read by position: 0 teleport delay, 1 float speed, 2 base height above the portal, 3 curve
     /// amplitude, 4 curve period, 5 and 6 period start and end times written by FloatValuer, 7 fade
-    /// step per frame. At least eight entries are needed.
+    /// step per frame, read only while FadeSeconds is 0 or below. At least eight entries are
+    /// needed, or seven when FadeSeconds is above 0.
     /// </summary>
     public List<FloatsBuilder> FloatVals = new List<FloatsBuilder>();
+    /// <summary>
+    /// Length of the fade in seconds, the same at any frame rate. At 0 or below, the fade uses the
+    /// per-frame step in FloatVals[7] instead.
+    /// </summary>
+    public float FadeSeconds = 0;
     private float MaxParticles;
     private float MinParticles;
     private bool PlayerHere;
@@ -166,11 +172,18 @@
             Trackingtong.FinalLerpVolToZeroM(GuiColorer.a);
             Trackingtong.LerpSfxVolToZeroM(GetComponent<AudioSource>(), GuiColorer.a);
 
-            // Alpha rises by FloatVals[7] per frame, so the fade time depends on frame rate; a
-            // step of 0.02 takes 50 frames.
+            // With FadeSeconds above 0 the fade takes that long at any frame rate. Otherwise alpha
+            // rises by FloatVals[7] per frame; a step of 0.02 takes 50 frames.
             if(GuiColorer.a < 1)
             {
-                GuiColorer.a += FloatVals[7].ParamValue;
+                if(FadeSeconds > 0)
+                {
+                    GuiColorer.a = Mathf.MoveTowards(GuiColorer.a, 1, Time.deltaTime / FadeSeconds);
+                }
+                else
+                {
+                    GuiColorer.a += FloatVals[7].ParamValue;
+                }
             }
             else
             {
